Fix cutscene player clips that break when game time is slowed. If GameTime.TimeScale is below 1 when a clip's turn comes, the clip is treated as finished on that same frame, so a whole list of animations can be used up in a few frames while movements carry on. A clip that did start properly also keeps the animator speed it began with when game time changes later. Clips should play for their full duration at any game time scale, with the animator keeping pace, including on the last clip's animation after the list ends. Playback at steady normal speed must not change.

Clip.Start marks the clip as started only when GameTime.TimeScale is not below 1. The comment beside it says that in slowed time the next DoUpdateClips calls Start again and the clip begins over. That is not what happens. DoUpdateClips calls Start and then, in the same frame, asks clip.DoUpdate whether the clip is still playing. DoUpdate returns IsPlaying, which is false for a clip that is not marked started, so currentIndex goes up and the clip is never visited again in that playback.

Take a clip with _timeScale 1 and _duration 3, a game time scale of 0.5 and a dt of 0.02. Today Start sets the animator to 0.5 and leaves isStarted false, DoUpdate moves time to 0.02 and returns false, and the index advances. Three such clips are gone in three frames. Once Start always sets isStarted to true, the same first call returns true, because 0.02 is less than 3, and the clip stays current until its own time reaches 3.

One alternative is to make the old comment true by holding the index while the clip is not started. I don't want that: the clip would replay its first frame for as long as the slowdown lasts, while movements, which have their own index, move on without it. The other clue in the code is that Start already multiplies _timeScale by GameTime.TimeScale. That product only makes sense if a clip is meant to run in slowed time, so I drop the condition instead of building around it.

Dropping the condition is not enough, though. The animator speed is set once, in Start, and nothing in the clip update refreshes it. A clip with _timeScale 2 that begins at a game time scale of 0.5 gets a speed of 1 and would stay there after the game returns to 1, where 2 is right. Starting during a pause is worse: the speed would be 0 and the pose would stay frozen after the pause ends. The reverse case exists already, since a clip begun at normal speed keeps that speed when the game slows down halfway through it.

So the clip remembers the game time scale it last applied, and on later frames it compares that with the current one and sets the speed again only when they differ. I prefer this to setting it on every frame, because at a steady scale the animator then receives exactly the one call per clip it gets today. Start always applies the speed without comparing, so a value remembered from an earlier playback cannot suppress it.

The end of the list needs the same care. When currentIndex reaches clips.Length, DoUpdateClips returns at once, but movements may still be running and the last animation is probably still on the animator. I let the last clip keep following game time there. That branch is also true for an empty clips array, so the lookup has to be guarded by the length; otherwise it would index at -1 where today the method simply returns.

The signatures of Clip.Start and Clip.DoUpdate stay as they are, and the following is a separate method that takes the controls. The scene code that builds a CCPlayer with a single Idle clip therefore compiles as before. What a caller can notice is that a cutscene run in slowed time now lasts as long as its clips say, instead of running out of them early. Clip time still advances by the dt passed in. Whether that dt is already scaled by game time has to be checked at the call site, but I leave that as it is.

A test should run a clip at a scale of 0.5 and check that the index holds after the first update and advances only once _duration is reached. Another should start at 0.5 with _timeScale 2, return to 1 and expect the animator to go from 1 to 2, then repeat the change after the last clip has ended. A third should start at scale 0 with a dt of 0 and see the clip wait, then run after the pause. At a constant scale of 1, the speed should be set once per clip.

@@ -33,6 +33,8 @@
 
 		private float time;
 
+		private float appliedGameTimeScale;
+
 		public string ClipName => _clipName;
 
 		public float TimeScale => _timeScale;
@@ -73,17 +75,38 @@
 			Vector3 localScale = controls.transform.localScale;
 			localScale.x = (_isFlipped ? (-1f) : 1f);
 			controls.transform.localScale = localScale;
-			controls.Controller.SetTimeScale(_timeScale * GameTime.TimeScale);
+			// Applied without comparing, because the animator still holds the speed set by Setup
+			// or by the previous clip.
+			ApplyTimeScale(controls);
 			time = 0f;
-			// When game time is slowed below 1, the clip is not marked started, so the next
-			// DoUpdateClips calls Start again and the clip begins over.
-			isStarted = !(GameTime.TimeScale < 1f);
+			// Marked started at any game time scale: DoUpdate reports a clip that is not started
+			// as finished, and DoUpdateClips would skip it.
+			isStarted = true;
 		}
 
 		public bool DoUpdate(AnimationController animationController, float dt)
 		{
 			time += dt;
 			return IsPlaying;
+		}
+
+		/// <summary>
+		/// Keeps the animator at the clip's multiplier times the game time scale when the game
+		/// slows down, pauses or recovers after Start.
+		/// </summary>
+		public void FollowGameTime(PlayerControls controls)
+		{
+			// Only a change is passed on, so a steady game time leaves the animator alone.
+			if (appliedGameTimeScale != GameTime.TimeScale)
+			{
+				ApplyTimeScale(controls);
+			}
+		}
+
+		private void ApplyTimeScale(PlayerControls controls)
+		{
+			appliedGameTimeScale = GameTime.TimeScale;
+			controls.Controller.SetTimeScale(_timeScale * appliedGameTimeScale);
 		}
 
 		public void Reset(PlayerControls controls)
@@ -323,6 +346,12 @@
 	{
 		if (currentIndex >= clips.Length)
 		{
+			// Movements may still be running, so the last clip's animation keeps pace with game
+			// time until Stop.
+			if (clips.Length > 0)
+			{
+				clips[clips.Length - 1].FollowGameTime(controls);
+			}
 			return;
 		}
 		Clip clip = clips[currentIndex];
@@ -331,6 +360,10 @@
 		if (!clip.IsPlaying)
 		{
 			clip.Start(controls, controller);
+		}
+		else
+		{
+			clip.FollowGameTime(controls);
 		}
 		if (!clip.DoUpdate(controller, dt))
 		{
